Each blizzard on the owl lake level casts its spell exactly once, so the tenth storm of a long match plays the same as the first. Level designers should be able to make one storm cast several gusts with a short random pause between them, and to let later storms bring more gusts than earlier ones, up to a limit. Restarting the level must go back to the mildest storm, and a level reset must remove every gust of the running storm. Levels that leave the new settings alone must keep today's single cast and timing.

The blizzard today has one moment of gameplay. After the anticipation wait the coroutine instantiates the spell, gives it the blue owner and the rightward direction, casts it, and then waits out BlizzardDuration before fading. The tunable numbers around it are all lengths of time, so a designer can move the cast earlier or later but cannot ask for a second one. The loop also treats all storms alike except for the wait before them, where the only distinction is whether a storm is the first.

I want two related controls: how many gusts a storm casts, and how that number develops over the match. They belong together, because the second is only a rule for choosing the first. They need four inspector values: a starting count, a growth per blizzard, a ceiling, and a range for the pause between gusts. FloatRange already describes the blizzard intervals, so I use it for the pause too.

The cheapest route would be to shorten BlizzardInterval and let whole storms follow each other quickly. That does not give the same result, since every storm carries its own anticipation wait and its own northern lights phase. With the defaults those phases make up most of the 18 seconds. Several casts inside one storm keep the buildup and the calm afterwards, and only the middle gets harder.

The real obstacle is the single spell field. Stop destroys whatever that field holds, which is how a level reset removes a spell cast during a running storm. If I simply repeated the cast, the second instance would overwrite the first, and a reset would destroy only the latest gust while the earlier one stayed in the scene. So the field has to become a list, and Stop has to walk it.

In that walk each entry needs its own check before it is destroyed. The present code compares the field with null before touching its gameObject, and that comparison also covers a Unity object that has already been destroyed. A gust probably removes itself when its effect ends, although that depends on the spell prefab and I have not confirmed it. With several gusts, an early one may be gone while a later one is alive, so the check sits inside the loop and the list is cleared once afterwards.

The end of a storm keeps its present meaning. Today the field is set to null after the northern lights stop, so a later Stop leaves that spell alone. Clearing the list at the same point does this for all gusts of the storm, and it also keeps the list from growing over a long match.

The cast moves into a small method, CastGust, which adds the new instance to the list before it sets the owner and casts. That order matters slightly: the present code also stores the reference before calling Cast, so a spell that somehow fails during the cast can still be found by Stop. I keep the shared owner and the rightward direction as they are. Varying the wind direction is tempting, but the storm particles would probably have to turn with it, and that is a different feature.

For timing, the pause comes only before the second and later gusts. A storm with one gust therefore never draws from GustInterval and never yields an extra time, so its cast still comes straight after the anticipation wait. BlizzardDuration is then counted from the last gust. The alternative is to count it from the first, but with a duration of 2 and pauses of up to 2 seconds the fade could begin as the second gust is being cast. Counting from the last one always leaves the final gust its full duration before the vignette fades and the particles are turned off.

The consequence is that a storm with more gusts is longer, and the comment in the loop that works out 18 and 23 seconds is then only right for a single gust. I qualify it there. The comment at the top of the file speaks of casting a spell and of the spell field, so it needs the same care.

For the growth, the loop needs to know how many storms have finished. The present local flag, first, already carries one bit of that, so I replace it with a counter, finishedBlizzards, and the first wait applies when it is zero. Keeping it local rather than in a field matters: each time the loop is started it begins at zero, so a restarted level gets the mildest storm without Stop having to reset anything. The loop passes the count into BlizzardAsync as an argument, so the storm itself knows nothing of the growth rule.

The count is GustCount plus GustCountGrowth times the finished storms, clamped between 1 and MaxGustCount. The lower bound is there because a storm without any cast would show the warning and then do nothing, and because a negative growth, which could be a legitimate way to calm a level down, would otherwise reach zero. I also raise the ceiling itself to at least 1, so that a MaxGustCount of 0 in the inspector still gives one cast. When GustCount is larger than the ceiling, the ceiling wins.

Take the defaults first: a count of 1, growth 0 and ceiling 5. Every storm gets 1 + 0 times n, which is 1, so it lasts 2 + 2 + 4 + 10 = 18 seconds and later storms start 23 seconds apart, exactly as the present lines give. Scenes saved before these fields exist should pick up the same initial values, since Unity keeps a field's initializer when the serialized data lacks it.

Now take a count of 1, growth 1, ceiling 3 and a pause fixed at 1 second. The present lines can only give 1, 1, 1, 1 casts over four storms. The new ones give 1, 2, 3 and 3. The third storm lasts 2 + 1 + 1 + 2 + 4 + 10 = 20 seconds, and the fourth begins 25 seconds after it started. If the level is reset just after the third gust of that storm, the list holds three entries and Stop destroys each one that still exists, where a single field would have reached only the last.

A test should pin down three things. With default settings, one spell is instantiated per storm and the fade starts BlizzardDuration after it. With growth, the number of casts follows 1, 2, 3, 3 and returns to 1 once the level starts again. A reset between two gusts leaves no spell of that storm alive and lets no further one appear, which relies on the blizzard loop ending in Stop, as the comment there says. Because Stop runs to its end without yielding, no gust can slip in between the clearing of the list and the end of the coroutines.

@@ -1,15 +1,17 @@
 /*
  * Runs a repeating blizzard event once the level starts. After a random wait it plays audio, turns
- * on storm particles, fades in a blue vignette and, after an anticipation delay, spawns and casts
- * a spell. It then fades out, runs the northern lights for a while, and waits again. Every step
- * runs in coroutines on this object, and the spell field is shared with Stop so that a level reset
- * can destroy a spell cast during a running blizzard.
+ * on storm particles, fades in a blue vignette and, after an anticipation delay, casts one or more
+ * gusts, each of them a new instance of the spell. It then fades out, runs the northern lights for
+ * a while, and waits again. Later blizzards can bring more gusts than earlier ones. Every step
+ * runs in coroutines on this object, and the list of gusts is shared with Stop so that a level
+ * reset can destroy all spells cast during a running blizzard.
  */
 using Staple;
 namespace WandWars
 {
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
     using Staple.Effects;
 
     public class OwlLakeBlizzard : MonoBehaviour, ILevelResetHandler, ILevelStartHandler
@@ -29,11 +31,31 @@
         public float NorthernLightsDelay      = 4;
         public float NorthernLightsDuration   = 10;
 
+        /// <summary>
+        /// Number of times the spell is cast in the first blizzard after the level starts.
+        /// </summary>
+        public int GustCount = 1;
+        /// <summary>
+        /// Gusts added to each blizzard compared with the one before it. Zero keeps them all alike.
+        /// </summary>
+        public int GustCountGrowth = 0;
+        /// <summary>
+        /// Upper limit on the gusts of one blizzard, however many blizzards have passed.
+        /// </summary>
+        public int MaxGustCount = 5;
+        /// <summary>
+        /// Pause between two gusts of the same blizzard. Not used by a blizzard with one gust.
+        /// </summary>
+        public FloatRange GustInterval = new FloatRange(1, 2);
+
         public float VignetteFadeInTime = 0.7f;
         public float VignetteFadeOutTime = 1.0f;
 
         // Main fields
-        Spell spell;
+        /// <summary>
+        /// The spells cast by the running blizzard. Some of them may already be destroyed.
+        /// </summary>
+        List<Spell> gusts = new List<Spell>();
         /// <summary>
         /// The full-alpha colour the vignette fades in to, captured in Awake before the sprite is
         /// made transparent.
@@ -73,21 +95,30 @@
 
         IEnumerator StartBlizzardAsync()
         {
-            bool first = true;
+            // Local, so every restart of the loop begins again with the first gust count.
+            int finishedBlizzards = 0;
             while (true)
             {
                 // The interval counts from the end of the previous blizzard. With the defaults,
                 // the first blizzard comes after 10 to 13 s, and each one takes 2 + 2 + 4 + 10 =
-                // 18 s, so later ones start 23 s apart.
-                yield return new WaitForSeconds(first ? FirstBlizzardInterval.PickRandom() : BlizzardInterval.PickRandom());
-
-                yield return StartCoroutine(BlizzardAsync());
-
-                first = false;
+                // 18 s, so later ones start 23 s apart. Every gust after the first makes its
+                // blizzard longer by one GustInterval.
+                yield return new WaitForSeconds(finishedBlizzards == 0 ? FirstBlizzardInterval.PickRandom() : BlizzardInterval.PickRandom());
+
+                yield return StartCoroutine(BlizzardAsync(GetGustCount(finishedBlizzards)));
+
+                finishedBlizzards++;
             }
         }
 
-        IEnumerator BlizzardAsync()
+        int GetGustCount(int finishedBlizzards)
+        {
+            int count = GustCount + GustCountGrowth * finishedBlizzards;
+            // At least one gust, or the blizzard would announce itself and then do nothing.
+            return Mathf.Clamp(count, 1, Mathf.Max(1, MaxGustCount));
+        }
+
+        IEnumerator BlizzardAsync(int gustCount)
         {
             AudioPlayer.Play();
 
@@ -98,13 +129,16 @@
 
             yield return new WaitForSeconds(AnticipationDuration);
 
-            // Kept in a field so Stop can destroy it while the blizzard is running.
-            spell = Staple.Scene.InstantiateInScene<Spell>(Spell);
-            owner.Color = Color.blue;
-            spell.Owner = owner;
-            spell.Direction = Vector2.right;
-            spell.Cast();
-
+            for (int i = 0; i < gustCount; i++)
+            {
+                // The first gust follows the anticipation directly.
+                if (i > 0)
+                    yield return new WaitForSeconds(GustInterval.PickRandom());
+
+                CastGust();
+            }
+
+            // Counted from the last gust, so that one also gets the full duration before the fade.
             yield return new WaitForSeconds(BlizzardDuration);
 
             StartCoroutine(RendererRoutines.ColorLerpRoutine(BlueVignetteSprite, originalVignetteColor.Alpha(0), VignetteFadeOutTime));
@@ -123,17 +157,31 @@
 
             NorthernLights.StopLights();
 
-            // Once the reference is cleared, a later Stop leaves this spell object alone.
-            spell = null;
+            // Once the references are cleared, a later Stop leaves these spell objects alone.
+            gusts.Clear();
+        }
+
+        void CastGust()
+        {
+            Spell gust = Staple.Scene.InstantiateInScene<Spell>(Spell);
+            // Kept in the list so Stop can destroy it while the blizzard is running.
+            gusts.Add(gust);
+
+            owner.Color = Color.blue;
+            gust.Owner = owner;
+            gust.Direction = Vector2.right;
+            gust.Cast();
         }
 
         void Stop()
         {
-            if (spell != null)
-            {
-                Object.Destroy(spell.gameObject);
-                spell = null;
+            foreach (Spell gust in gusts)
+            {
+                // An earlier gust may be gone while a later one is still alive.
+                if (gust != null)
+                    Object.Destroy(gust.gameObject);
             }
+            gusts.Clear();
 
             // Ends the blizzard loop and any fades started on this object, so the colour is then
             // set directly instead of being left part-way through a fade.
